Selecting by size, type, fill colour or fill type ignores groups. When the reference shape is picked inside a group, the scan still covers only the slide's top-level shapes. The reference shape and its matching siblings in the group are never selected. Instead, unrelated top-level shapes elsewhere on the slide may be selected, or nothing happens at all. These four commands should work inside a group the same way the shape-by-shape selection and the inverse selection already do: match among the reference shape's fellow group members. Top-level behaviour should stay exactly as it is today.

Both private workers, orderByType(string) and orderByFillType(string), take the reference shape from ChildShapeRange when the selection is inside a group. After that they switch to slide.Shapes for everything else. The duplicate-name renaming loop runs over slide.Shapes by 1-based index, and the matching foreach also walks slide.Shapes. So a child reference shape gets compared only against top-level shapes, and one of those is the group that contains it. The comment above the Slide line in orderByType even states this: the scan covers only top-level shapes, even when the reference shape is inside a group.

The result is surprising. Say a group holds three 100×50 rectangles and an oval, and the slide also has a loose 100×50 text box. The user selects one rectangle inside the group and asks to select by size. Today the loop compares the group and the text box against 100×50. The group's overall bounds probably don't match, but the text box does, so the selection jumps to the text box and leaves the group. If nothing on the top level matches, the name list is empty. The Range call then most likely fails, and the catch block logs the error under orderByType without the user seeing anything. Under the new behaviour, the same input selects the three rectangles, the reference included, and nothing outside the group.

The cause is one decision made twice: which collection counts as the scope. The fix is to make that choice once, based on HasChildShapeRange. If it is set, the scope is the reference shape's ParentGroup.GroupItems. Otherwise it is slide.Shapes, as before. Both the renaming step and the matching loop then use that scope. Two small private helpers keep this in one place: scopeShapes returns the candidate list, and renameDuplicates does the rename over it. The two workers already share the rename loop almost word for word. I copy each GroupItems or Shapes member into a List<Shape> so the helpers can work on the list with plain 0-based indexing and a foreach.

I also considered reusing ShapesTraverse, as reverse and select do. Its traversal scope is set by passing the parent group or null, which matches this need well. But I can't confirm from the workers themselves how it treats nested groups or whether it visits the group shape itself. These two commands have their own established behaviour on the top level, including which shapes count and in what order they are renamed. Enumerating slide.Shapes and GroupItems directly keeps the top-level path unchanged, and it uses the same enumeration style orderReverse already uses for the group case.

Selection still goes through slide.Shapes.Range with the collected names, even when those names belong to group members. Other methods in this class already pass child-shape names to the slide's Shapes.Range to select inside a group, so this probably works the same way here. I don't need a separate selection path.

The renaming keeps its purpose: make every collected name resolve to one shape before the name-based Range call. The suffix is still the orderByBadSelectionBack resource plus a 1-based position. On the top level, the position in the scope equals the old loop index, because the list is filled from slide.Shapes in order. Renamed shapes therefore get exactly the same names as today. Inside a group, the position is the member's place in GroupItems.

One edge case stays as it is. Renaming now only looks inside the scope. A top-level shape that happens to share a name with a group member isn't renamed when working inside the group. The old code didn't deal with that cross-level collision either, since it never collected child names. I leave it alone so as not to rename shapes the user isn't working with.

Fill mode needs no extra handling. The solid-fill check and the msoFillMixed check on the reference shape run before the scope is built. The messages for a bad selection or an unusable fill stay the same. The public wrappers orderBySize, orderByType, orderByFillColor and orderByFillType keep their signatures. The task pane calls select and reverse, and neither is affected.

Two comments have to change with the behaviour. The one above the Slide line in orderByType would become false, so it now says the group's members are scanned when the reference lies inside a group. The remark about the reference always being part of the selection now holds in both cases, because the reference is in the scope either way. I reword it to say so. The renaming comment in orderByFillType is updated to say it works over the same scope as orderByType.

A test should pin down three things. First, a top-level selection still selects the same names as before, and duplicate-name renaming still produces the same suffixes. Second, a child selection inside a group selects only matching group members, including the reference. Third, a child selection whose group has no other match still selects just the reference rather than failing silently. The fill variants need the same group case, plus a check that a mixed-fill reference still shows the message.

@@ -67,6 +67,51 @@
             AddInInfo.app.ActiveWindow.Selection.SlideRange.Shapes.Range(names.ToArray()).Select(MsoTriState.msoTrue);
         }
         /// <summary>
+        /// 获取参考图形所在范围内的图形
+        /// </summary>
+        /// <param name="shape">参考图形</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<Shape> scopeShapes(Selection selection, Slide slide, Shape shape)
+        {
+            // When the reference shape lies inside a group, the candidates are the parent group's
+            // members. Otherwise they are the slide's top-level shapes, in slide order.
+            List<Shape> scope = new List<Shape>();
+            if (selection.HasChildShapeRange)
+            {
+                foreach (Shape item in shape.ParentGroup.GroupItems)
+                {
+                    scope.Add(item);
+                }
+            }
+            else
+            {
+                foreach (Shape item in slide.Shapes)
+                {
+                    scope.Add(item);
+                }
+            }
+            return scope;
+        }
+        /// <summary>
+        /// 检查范围内是否有同名对象，有则重命名
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void renameDuplicates(List<Shape> scope, Shape shape)
+        {
+            for (int i = 0; i < scope.Count; i++)
+            {
+                // Any other shape that shares the reference shape's name but has a different Id
+                // is renamed by appending a resource suffix and its 1-based position in the scope.
+                // This way each collected name refers to one shape when it is passed to
+                // Shapes.Range.
+                Shape sh = scope[i];
+                if (sh.Name == shape.Name && sh.Id != shape.Id)
+                {
+                    sh.Name = sh.Name + ResourceRead.ResourceValue("orderByBadSelectionBack") + (i + 1).ToString();
+                }
+            }
+        }
+        /// <summary>
         ///  反向选择
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -217,8 +262,9 @@
                 }
                 else
                 {
-                    // The slide comes from the window's view, so the later scan covers only that
-                    // slide's top-level shapes, even when the reference shape is inside a group.
+                    // The slide comes from the window's view. The later scan covers its top-level
+                    // shapes, or the parent group's members when the reference shape is inside a
+                    // group. The collected names are selected on this slide either way.
                     Slide slide = AddInInfo.app.ActiveWindow.View.Slide;
 
                     ShapeRange shapes = selection.ShapeRange;
@@ -230,24 +276,14 @@
                     Shape shape = shapes[1];
 
                     //检查是否有同名对象，有则重命名
-                    for (int i = 1; i <= slide.Shapes.Count; i++)
-                    {
-                        // Any other shape that shares the reference shape's name but has a
-                        // different Id is renamed by appending a resource suffix and its loop
-                        // index. This way each name collected below refers to one shape when it is
-                        // passed to Shapes.Range.
-                        Shape sh = slide.Shapes[i];
-                        if (sh.Name == shape.Name && sh.Id != shape.Id)
-                        {
-                            sh.Name = sh.Name + ResourceRead.ResourceValue("orderByBadSelectionBack") + i.ToString();
-                        }
-                    }
+                    List<Shape> scope = scopeShapes(selection, slide, shape);
+                    renameDuplicates(scope, shape);
 
                     List<String> list = new List<String>();
 
-                    // The reference shape itself matches its own size and type, so it is always
-                    // part of the selection.
-                    foreach (Shape item in slide.Shapes)
+                    // The reference shape is in the scope and matches its own size and type, so
+                    // it is always part of the selection.
+                    foreach (Shape item in scope)
                     {
                         bool matches;
                         if (type == ResourceRead.ResourceValue("OrderBySizeValue"))
@@ -351,20 +387,14 @@
                     if (compareType)
                     {
                         //检查是否有同名对象，有则重命名
-                        for (int i = 1; i <= slide.Shapes.Count; i++)
-                        {
-                            // Same renaming step as in orderByType. It gives duplicate names a
-                            // distinct suffix before the name-based Range call.
-                            Shape sh = slide.Shapes[i];
-                            if (sh.Name == shape.Name && sh.Id != shape.Id)
-                            {
-                                sh.Name = sh.Name + ResourceRead.ResourceValue("orderByBadSelectionBack") + i.ToString();
-                            }
-                        }
+                        // Same renaming step as in orderByType, over the same scope. It gives
+                        // duplicate names a distinct suffix before the name-based Range call.
+                        List<Shape> scope = scopeShapes(selection, slide, shape);
+                        renameDuplicates(scope, shape);
 
                         List<String> list = new List<String>();
 
-                        foreach (Shape item in slide.Shapes)
+                        foreach (Shape item in scope)
                         {
                             bool matches;
                             if (type == ResourceRead.ResourceValue("OrderByFillColorValue"))
